When test patterns are switched on or off, the only result a caller gets is whether the device accepted the request. A false value can mean four different things: the device refused, the device answered with an empty reply, the device never answered within the 30 s window, or the request was never sent because nothing was listening for outgoing packets. Callers and anyone debugging the console cannot tell a refusal from a dead link. Please report which of these happened after the command completes, and keep the existing accepted/not-accepted answer exactly as it behaves today.

Today the helper has one piece of public state after the command runs, `Accepted`. It becomes true only when an ack arrives whose first data byte is nonzero. Every other path leaves it false. An ack with 0x00 sets it false explicitly. An ack with null or empty data leaves it at its initial false, and the existing comment says so. A timeout reaches `NoResponseCallback`, which just calls `Done` and never touches `_Accepted`. If `PacketReadyToSend` has no subscriber, `StartCommand` builds the packet, skips sending, never arms the timer and returns straight away, again with `Accepted` false.

So the single bool collapses four distinct situations into one value. For anyone driving the console, "the device said no" and "nothing came back in 30 seconds" call for very different responses. The first is a device-side decision. The second points at the connection or the device being down. "Never sent" is a wiring problem on our side. The information exists at the moment each path runs, but it is thrown away.

I want to keep `Accepted` exactly as it is. The endpoint reads `gsch.Accepted` after running the helper and relies on it, so its meaning and every value it takes must not move. Instead I add a second, richer result next to it. That result is a nested public enum with the cases Pending, Accepted, Rejected, EmptyReply, NoResponse and NotSent, exposed through a read-only `Outcome` property. I nest the enum inside the class rather than declaring it at namespace level. The other helpers in this folder probably follow the same pattern, and a namespace-level name like that is likely to collide with one of them.

I also considered a plain `TimedOut` bool. It would answer only one of the questions. I would need a second bool for "not sent" and a third for "empty reply", and then a caller has to reason about combinations that cannot occur. One enum with mutually exclusive values says the same thing more plainly. Exposing the raw reply byte was another option, but it says nothing about the timeout or not-sent cases, which are the ones that matter most.

Each case gets set where it is decided. In the ack branch of `ClientResponse` I start from EmptyReply and upgrade to Accepted or Rejected inside the existing branches. Those branches test `part[0] > 0`, so 0x01 and 0xFF both map to Accepted and only 0x00 maps to Rejected. Null data and zero-length data both fall through to EmptyReply. The comment about null or empty replies is still true for `Accepted`, and I extend it to say what `Outcome` reports. `NoResponseCallback` records NoResponse before calling `Done`. `StartCommand` gains an else branch for the no-subscriber path that records NotSent. I update the comment there so it no longer reads as if that path leaves nothing behind. The header comment at the top also gets a sentence describing the new result.

The one subtle point is concurrency. The timeout callback runs on a thread-pool thread, and `ClientResponse` runs on whatever thread delivers packets. Nothing in the visible code stops the timer from firing at the same moment an ack is being processed. Both paths already call `Done`, and I leave that behaviour alone, because changing how often `Done` and `base.Done` run is outside this task. But the outcome must not flip after the waiting caller has been released. If the ack wins and the timer fires right behind it, overwriting Accepted with NoResponse would be a lie.

So I record the outcome through a small private method, `RecordOutcome`. It takes a lock on a dedicated object and only writes when the current value is still Pending, which makes the first decision final. A plain assignment without the guard would be simpler, but it would let a late timer overwrite a real answer. Making `_Outcome` volatile alone would not give first-wins semantics, so I use the lock.

I initialise `_Outcome` to Pending explicitly in the constructor. Pending is the first enum member and would be the default anyway, but the constructor already spells out its other initial state. Pending also has a real meaning: a caller that reads `Outcome` before `StartCommand` has been called sees that nothing has been decided yet.

Take a reply whose data is { 0x00 }. Under the present lines `Accepted` is false and that is all a caller learns. Under the new lines `Accepted` is still false and `Outcome` is Rejected. Now take a device that never answers. Today `Accepted` is false after 30 s, indistinguishable from the refusal. With the change, `Accepted` is still false, but `Outcome` is NoResponse. An ack carrying { 0xFF } gives `Accepted` true and `Outcome` Accepted, both before and after apart from the new property. An ack with an empty array gives false and EmptyReply.

Nothing about the packet that goes out changes. The payload byte is still 0xFF or 0x00, the command and packet ID are the same, and the 30 s timeout value is untouched, so the device protocol is unaffected. The endpoint call keeps compiling and keeps getting the same bool. Tests should pin down the following. An ack with a nonzero first byte gives Accepted for both flags. An ack with 0x00 gives Rejected. Null and empty data give EmptyReply while `Accepted` stays false. With no `PacketReadyToSend` subscriber, `StartCommand` returns with NotSent. After a timeout the result is NoResponse. And an outcome, once set, is not replaced when the timer callback is invoked after an ack has already completed the command.

@@ -3,6 +3,8 @@
  * one-byte request, arms a 30 s timer and blocks until Done releases mreLocal. ClientResponse
  * finishes the command on cmdEnableTestPatternAck and takes Accepted from the reply's first byte.
  * If no ack comes, the timer finishes the command with Accepted false.
+ * Outcome tells the cases apart: Accepted, Rejected, EmptyReply, NoResponse or NotSent. The
+ * first outcome recorded wins, so a late timer cannot overwrite a real answer.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,29 @@
         public bool Accepted { get { return _Accepted; } }
         private bool EnableTestPatterns { get; set; }
 
+        public enum OutcomeKind
+        {
+            Pending,
+            Accepted,
+            Rejected,
+            EmptyReply,
+            NoResponse,
+            NotSent
+        }
+
+        private readonly object outcomeLock = new object();
+        OutcomeKind _Outcome;
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return _Outcome;
+                }
+            }
+        }
+
         public EnableTestPatternHelper(bool TestPatternsShouldBeEnabled)
             : base()
         {
@@ -28,6 +53,7 @@
             this.mreLocal.Reset();
             this.tCommandTimeout = new Timer(new TimerCallback(NoResponseCallback), null, Timeout.Infinite, Timeout.Infinite);
             this.EnableTestPatterns = TestPatternsShouldBeEnabled;
+            this._Outcome = OutcomeKind.Pending;
         }
 
         public override void ClientResponse(TCPPacket tcp)
@@ -46,7 +72,9 @@
                         {
                             byte[] part = tcp.Data;
                             // A null or empty reply leaves Accepted unchanged, false unless set
-                            // earlier, yet the ack still completes the command below.
+                            // earlier, yet the ack still completes the command below. Outcome
+                            // reports such a reply as EmptyReply.
+                            OutcomeKind received = OutcomeKind.EmptyReply;
                             if (part != null)
                             {
                                 if (!(part.Length < 1))
@@ -56,13 +84,16 @@
                                     if (part[0] > 0)
                                     {
                                         this._Accepted = true;
+                                        received = OutcomeKind.Accepted;
                                     }
                                     else
                                     {
                                         _Accepted = false;
+                                        received = OutcomeKind.Rejected;
                                     }
                                 }
                             }
+                            this.RecordOutcome(received);
                             this.Done();
                         }
                     }
@@ -103,18 +134,36 @@
 
             TCPPacket outBound = new TCPPacket(PacketID.PeldeRoConsole, PeldeRoConsoleCommands.cmdEnableTestPattern, data.Length, 0, data);
             // With no subscriber nothing is sent, the timer stays disarmed and the method returns
-            // at once rather than waiting.
+            // at once rather than waiting; Outcome then reports NotSent.
             if (this.PacketReadyToSend != null)
             {
                 this.tCommandTimeout.Change(30000, -1);
                 this.PacketReadyToSend(outBound, new EventArgs());
                 this.mreLocal.WaitOne();
             }
+            else
+            {
+                this.RecordOutcome(OutcomeKind.NotSent);
+            }
         }
 
         private void NoResponseCallback(Object o)
         {
+            this.RecordOutcome(OutcomeKind.NoResponse);
             this.Done();
+        }
+
+        private void RecordOutcome(OutcomeKind outcome)
+        {
+            // Only the first decision counts, so an ack and a timeout racing each other cannot
+            // change the result after the waiting caller has been released.
+            lock (this.outcomeLock)
+            {
+                if (this._Outcome == OutcomeKind.Pending)
+                {
+                    this._Outcome = outcome;
+                }
+            }
         }
     }
 }
